When a command-line value does not fit its setting, the export fails with the bare message of whichever converter rejected it. It says nothing of which option was wrong or what it should look like. A misspelled option is refused without a hint of the valid ones. A numeric enum value that names no member, such as "--VersionMode 99", is silently accepted. For an unattended export the error text is all the user gets, so these errors should name the option, the value given and what is expected, and list the known options when one is misspelled.

Parse walks the arguments two at a time and resolves each option name by reflection against the public instance properties of ExportSettings, ignoring case. It converts the following argument with ToValue and sets the property. Create calls Parse inside a try block, and its catch turns any exception into an ExportRequest that holds only ex.Message. So whatever exception Parse lets escape becomes the text the user sees. For conversion failures that text is written by int.Parse, Enum.Parse or Convert.ChangeType, not by this class.

Those messages lack context. "--SegmentSize abc" reaches Convert.ChangeType, probably for an int property given the 1000 default. It throws a FormatException whose message only says the input string was not in a correct format. "--ObjectTypeIds 1,,2" fails the same way inside the int[] branch. "--VersionMode Latst" fails in Enum.Parse with a message that the requested value was not found. None of them names the option. With several options on one line, the user has to guess which one broke. None of them says what a valid value looks like either, such as the enum's names, the date layout the invariant culture reads, or that booleans are "true" or "false".

The unknown-option case has a similar gap. "Unknown option: --Vaul" is correct but gives no hint. The valid names are exactly the public writable properties of ExportSettings, which Parse already reaches by reflection. Listing them costs nothing. It also stays in step with the settings class without a second list to maintain.

There is also a real acceptance gap. Enum.Parse accepts numeric text, and for a number that matches no member it returns that number cast to the enum rather than failing. "--VersionMode 99" therefore passes Parse and goes into new ExportRange(...) as an undefined mode, and the export service has to cope with it somewhere later. Refusing it at parse time is the same kind of fix as the messages above: a value that does not fit its setting should be reported as such, with the option named.

I want to keep the fix inside Parse and ToValue. Create's catch-everything shape is deliberate and documented: any exception becomes a request holding its message. Changing Create would not help anyway, because by the time an exception reaches its catch, the option and value are gone. The option name args[i] and its value args[i + 1] are only both in hand in Parse's loop, so that is where the conversion gets wrapped.

I catch a narrow set of exception types around the ToValue call: FormatException, OverflowException, InvalidCastException and ArgumentException. These are what the converters throw for bad text. Enum.Parse throws ArgumentException for unknown or empty names. int.Parse throws FormatException or OverflowException. Convert.ChangeType throws those or InvalidCastException. Each is rethrown as an ArgumentException whose message reads like "Invalid value "abc" for --SegmentSize; expected a whole number.", with the original kept as the inner exception. I use the two-argument constructor without a parameter name, so Message is exactly that sentence and picks up no "(Parameter ...)" suffix. The SetValue call stays outside the try. A failure there would be a problem with the settings class, not with the user's value, and it should not be dressed up as one.

The "expected ..." part comes from a small describer keyed on the same types ToValue handles. It unwraps Nullable first, as Parse does, so a nullable DateTime reads as "a date such as 2024-05-31", which matches the example in Parse's own doc comment. An enum lists Enum.GetNames, int[] reads as comma-separated whole numbers, string[] as comma-separated text, int as a whole number, bool as "true or false" and string as text. Any other type falls back to its type name. The "No value for" error can use the same describer, so a trailing "--OutputPath" now also says it expects text. That keeps all three parse errors in one voice.

For the undefined-enum check I test Enum.IsDefined after parsing, but only for enums without FlagsAttribute. A flags enum can legitimately hold a combination that IsDefined reports as undefined, and refusing those would break input that works today. I don't know whether any of the settings' enums are flags, so the guard costs nothing and avoids a regression. The check throws an ArgumentException, which the new catch wraps like any other bad value. Defined numbers such as "0", and names in any case, still parse as before, so "all" and "All" still give the same value.

Unknown options keep the "Unknown option: " prefix and the offending argument exactly as before, followed by ". Known options: " and the sorted "--Name" list of writable public properties. I filter on CanWrite because a read-only property could never be set through this path, so offering it would mislead. The same message covers an argument that does not start with "--", because the existing condition already sends it to the null-property branch.

Here is what a caller notices. The texts of these three errors get longer, and the undefined numeric enum value is now rejected. Everything else stays as it is: the option/value pairing, the case-insensitive lookup, the SegmentSize default of 1000, repeated options overwriting, the invariant-culture conversion, and the missing-setting checks in Create with their order and messages. LoggerFactory calls Parse directly on the command line minus its first entry. It probably relies only on valid input parsing as today, which it still does, though it now sees the richer messages if it surfaces exceptions. ExportRunner only passes args to Create and reads the request.

Two examples. Under the present lines, "--Server s --Vault v --OutputPath o --SegmentSize abc" yields a request whose message is the converter's generic format complaint. Under the new lines it yields "Invalid value "abc" for --SegmentSize; expected a whole number." Likewise "--VersionMode 99" with the other required options produces a request to export today. Afterwards it produces "Invalid value "99" for --VersionMode; expected one of ..." followed by the enum's names.

Tests should pin the exact message for a bad int, a bad list element such as "1,,2", and an unknown enum name. They should also check that an undefined number like "99" is refused for a non-flags enum while a defined number is accepted. They should check that the unknown-option message still starts with "Unknown option: --Vaul" and contains "--OutputPath". And they should check that a missing value names the expected form. A valid full command line should still parse to the same settings it gives today.

The file's header comment and the two doc comments describe the parsing contract, so I extend them with a sentence each about the error texts. I also adjust the enum comment in ToValue to mention the refusal of undefined numbers, so that no comment describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into an export request. Parse walks them in pairs, finds each
  * option by reflection among the public properties of ExportSettings and converts its value to
- * that property's type. Create checks the required settings, fills in the connection and passes it
+ * that property's type; a value that does not convert gives an error naming the option and what it
+ * expects. Create checks the required settings, fills in the connection and passes it
  * all to the export service. Any exception on the way becomes a request holding only its message.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads an export from command-line arguments: "--Setting value" pairs, one for each setting
     /// of ExportSettings (names in any case), e.g. "--Server localhost --Vault Sales --OutputPath
-    /// C:\Export --ObjectTypeIds 1,2 --VersionMode All".
+    /// C:\Export --ObjectTypeIds 1,2 --VersionMode All". A misspelled option is answered with the
+    /// list of known options, and a value that does not fit with the form its setting expects.
     /// </summary>
     internal class ExportRequestFactory
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Lists are comma-separated and dates are read as in "2024-05-31"; a segment size not
-        /// given is 1000, as in the wizard.
+        /// given is 1000, as in the wizard. Errors name the option, the value given and the
+        /// expected form, e.g. "Invalid value "abc" for --SegmentSize; expected a whole number."
         /// </summary>
         public ExportSettings Parse(string[] args)
         {
@@ -100,15 +103,27 @@
                     : null;
                 if (property == null)
                 {
-                    throw new ArgumentException("Unknown option: " + args[i]);
+                    throw new ArgumentException($"Unknown option: {args[i]}. Known options: {KnownOptions()}.");
                 }
                 if (i + 1 == args.Length)
                 {
-                    throw new ArgumentException("No value for " + args[i]);
+                    throw new ArgumentException($"No value for {args[i]}; expected {Describe(property.PropertyType)}.");
                 }
                 // A nullable property gets a value of its underlying type; a repeated option
                 // overwrites the earlier value.
-                property.SetValue(settings, ToValue(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, args[i + 1]));
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                object value;
+                try
+                {
+                    value = ToValue(type, args[i + 1]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+                {
+                    // The converters' own messages do not say which option was wrong, so the
+                    // error names the option, the value given and what it should look like.
+                    throw new ArgumentException($"Invalid value \"{args[i + 1]}\" for {args[i]}; expected {Describe(type)}.", ex);
+                }
+                property.SetValue(settings, value);
             }
             return settings;
         }
@@ -117,8 +132,14 @@
         {
             if (type.IsEnum)
             {
-                // Names match ignoring case, so "all" and "All" give the same value.
-                return Enum.Parse(type, text, true);
+                // Names match ignoring case, so "all" and "All" give the same value. A number
+                // that names no value, such as "99", is refused unless the enum is a set of flags.
+                var value = Enum.Parse(type, text, true);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                {
+                    throw new ArgumentException("Undefined value " + text);
+                }
+                return value;
             }
             if (type == typeof(int[]))
             {
@@ -134,5 +155,50 @@
             // independent of the machine's regional settings.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Says in words what a value of the given setting type looks like, for error messages.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            }
+            if (type == typeof(int[]))
+            {
+                return "comma-separated whole numbers, e.g. 1,2";
+            }
+            if (type == typeof(string[]))
+            {
+                return "comma-separated text";
+            }
+            if (type == typeof(int))
+            {
+                return "a whole number";
+            }
+            if (type == typeof(bool))
+            {
+                return "true or false";
+            }
+            if (type == typeof(DateTime))
+            {
+                return "a date such as 2024-05-31";
+            }
+            return type == typeof(string) ? "text" : "a value of type " + type.Name;
+        }
+
+        /// <summary>
+        /// The options Parse can set, as "--Name", sorted and comma-separated.
+        /// </summary>
+        private static string KnownOptions()
+        {
+            return string.Join(", ", typeof(ExportSettings)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite)
+                .Select(p => "--" + p.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
